Two page tests, the Tower-seat test and the protocol-version test, end or leave their session only after their checks. A failed or timed-out check skips that cleanup and leaves a session open on the shared stub server. Clean up whether or not the checks pass.

In the Tower-seat test, rendering the simulator page opens a session on the stub server. The test then clicks "Controller" and waits up to ten seconds for the Tower button to lose its disabled attribute. Only after that does it call `EndSessionAsync` on the `ActiveSimulationService`. The protocol test works the same way: it connects with `EnsureConnectedAsync`, polls until `ProtocolMismatch` is set, checks `ServerProtocolVersion`, and only then calls `LeaveAsync`. The protocol test says its cleanup is there so the session "does not stay open". But `WaitForAssertion`, `UntilAsync` and `Assert.Equal` all throw when they fail. When they throw, execution never reaches the cleanup line.

This matters because `SimulationPageTests` is an `IClassFixture<StubServer>`, so every test in the class talks to the same server. Take a Tower button that stays disabled. Today `WaitForAssertion` throws after ten seconds, `EndSessionAsync` never runs, and the hosted session stays on the stub hub while the next test runs against it. The failure can then show up in an unrelated test. Once the checks sit in a `try` with the cleanup in a `finally`, the same failure still fails the test, and the session is ended before the exception leaves the method.

I keep the render call and `EnsureConnectedAsync` outside the `try`. Only after they return is there a session to end. If either one throws, nothing has been set up that the cleanup call could rely on. I do not put the cleanup in the `await using` disposal of the bUnit context either. That would tie session teardown to the context's own disposal order, and the host versus leave distinction would be lost. The Tower test ends the session as host, and the protocol test only leaves.

No assertion is dropped or loosened. The checks keep their timeouts and messages, and a passing run does exactly what it does now. Only a failing run changes: it also ends or leaves the session. The comments at the cleanup calls currently read as if cleanup happens only after the checks, so I reword them to say it runs in every case.

@@ -412,10 +412,17 @@
         layout.EnsureSuccessStatusCode();
 
         var page = ctx.Render<Pages.Simulator>(p => p.Add(s => s.ScenarioId, scenario.Id));
-        await Ui.Act(() => page.FindAll(".sim-toolbar button").Single(b => b.TextContent.Trim() == "Controller").ClickAsync(new()));
-        page.WaitForAssertion(() => Assert.False(page.FindAll("button.position-btn").Single(b => b.TextContent == "Tower").HasAttribute("disabled")), TimeSpan.FromSeconds(10));
-        // Ends the session the page opened.
-        await ctx.Services.GetRequiredService<ActiveSimulationService>().EndSessionAsync();
+        try
+        {
+            await Ui.Act(() => page.FindAll(".sim-toolbar button").Single(b => b.TextContent.Trim() == "Controller").ClickAsync(new()));
+            page.WaitForAssertion(() => Assert.False(page.FindAll("button.position-btn").Single(b => b.TextContent == "Tower").HasAttribute("disabled")), TimeSpan.FromSeconds(10));
+        }
+        finally
+        {
+            // Ends the session the page opened, even when the seat check fails, so it does not
+            // stay open on the shared stub server.
+            await ctx.Services.GetRequiredService<ActiveSimulationService>().EndSessionAsync();
+        }
     }
 
     [Fact]
@@ -427,12 +434,18 @@
         var sim = new ActiveSimulationService(null!, new TestHubFactory(server, await server.CookieAsync("orgadmin"), SimulationProtocol.Version - 1));
         await sim.EnsureConnectedAsync(scenario.Id, null);
 
-        // The mismatch is reported after connecting, so the test polls for it rather than
-        // expecting it at once.
-        await StubServer.UntilAsync(() => sim.ProtocolMismatch ? "" : null);
-        Assert.Equal(SimulationProtocol.Version, sim.ServerProtocolVersion);
-        // Leaves so the session does not stay open.
-        await sim.LeaveAsync();
+        try
+        {
+            // The mismatch is reported after connecting, so the test polls for it rather than
+            // expecting it at once.
+            await StubServer.UntilAsync(() => sim.ProtocolMismatch ? "" : null);
+            Assert.Equal(SimulationProtocol.Version, sim.ServerProtocolVersion);
+        }
+        finally
+        {
+            // Leaves even when the checks fail, so the session does not stay open.
+            await sim.LeaveAsync();
+        }
     }
 
     [Fact]
